The Alt+U menu shortcut and the scaling-change notification only reach windows that were present when the main window last gained or lost activation. A dialog opened from a floating window gets neither until the user returns to the main window, and a closed window stays referenced until then, with its recorded scale kept for good. Both features should follow windows as they open from, or activate after, any window we already follow, and let go when a window closes or the package shuts down. Repeated setting changes must never leave Alt+U active after it is disabled.

The package keeps a list of WPF windows that have been given an Alt+U key handler and a DPI handler. At startup it walks Application.Current.Windows once, and afterwards the only thing that refreshes the list is activation or deactivation of Application.Current.MainWindow. That is a reasonable trigger when every window is opened from the main one, because showing a new window deactivates the main window and resyncKeyBindingHandlers then finds the newcomer.

It stops being reasonable once the user works in a floating window. Say the main window M and a floating window F are both tracked, and F has the focus. F opens a dialog D. The activation moves from F to D, M raises neither event, and nothing calls the resync. In D, Alt+U does nothing of ours, and if D moves from a scale of 1.0 to 1.5 no UiScalingChangedEvent is published for it. Both start working only after the user happens to go back to M.

Closing has the mirror-image problem. A closed window leaves the tracked list only at the next activation change of M. Its entry in _windowScalingFactors is worse off: the resync removes the window from the list and nothing else, so a window that ever changed DPI remains a dictionary key, and therefore alive in memory, for as long as the package object is.

The remedy I prefer uses the trigger the code already trusts, but puts it on every tracked window rather than on M alone. addWpfEventHandlers subscribes to Activated and Deactivated on each window it takes on, and both lead to the existing resync. In the example, F's Deactivated runs the resync, D is already in Application.Current.Windows because WPF enrols a window when it is constructed, and D receives its handlers straight away. D then carries the same hooks, so a further window opened from D is found the same way.

The alternative I considered is a WPF class handler for the Loaded event on Window. It would catch windows even without an activation change, but class handlers cannot be unregistered, so the package would leave a permanent hook in the IDE process and need a flag to neutralise it. A polling timer is heavier still. Per-window subscriptions can be taken off again, which matters for closing and for shutdown.

That leaves one narrow case. If a window is created without taking activation while another application is in front, and the user then clicks straight into it, no tracked window raises anything at that moment. It is picked up at the next activation change of any tracked window, which is still earlier than waiting for M. I accept that, since the likely route into a new window is from one that is already followed.

With M's own hooks now coming from the startup loop, the two lambdas on Application.Current.MainWindow become redundant, because M is itself one of the windows the loop visits. Keeping them would only run the resync twice for each of M's activation changes. The outer check on the main window stays, so startup without a main window still sets up nothing, exactly as today.

For closing, each tracked window also gets a Closed handler that calls a single removal routine. That routine takes off all five subscriptions, drops the window from the list and drops its entry from _windowScalingFactors. The pruning step in the resync goes through the same routine, so whichever path notices the closed window first, the outcome is the same. If the resync gets there first, the Closed handler has already been detached; and removing a missing entry from a list or dictionary is harmless in any case.

To detach the DPI handler it has to be a named method, since the present lambda cannot be unsubscribed. I also express its two branches as one early return: if a scale is recorded and equals the new one, nothing happens; otherwise the new scale is recorded and the event is published. For a window with no record, a change to 1.5 publishes and stores 1.5, and a later event still reporting 1.5 publishes nothing, which is what the nested branches give now. The method needs an alias for DpiChangedEventArgs, because both System.Windows and System.Windows.Forms are imported and each has a type of that name. The file already does this for KeyEventArgs.

The hot key has a separate weakness in the same bookkeeping. globalHotKeyEnableChanged adds windowOnKeyDown whenever the shortcut is enabled, without knowing whether it is already attached. Suppose the shortcut is enabled at startup, so a window holds one copy, and a setting event arrives while it is still enabled: the window now holds two. When the user then disables the shortcut, one copy is removed and the other stays, so Alt+U keeps opening the menu. The second copy is not obvious before that, because the first one sets e.Handled and WPF then skips ordinary handlers.

The new helper removes the handler first and adds it back only when the shortcut is enabled. The same sequence then gives one copy, still one copy, and finally none. Removing a handler that is not attached is a no-op, so the helper also suits a window being taken on for the first time. The condition that combines the DisableGlobalHotKey setting with the top-level menu check is currently written twice in opposite forms, so I put it in one place and both callers use it.

Shutdown needs attention as well, because more windows now hold references back to the package. The windows belong to the IDE, so Dispose detaches from all of them before terminating the integrator, and only when disposing is true, since a finalizer has no business touching WPF objects. The work runs inside DoWithErrorHandling, so a failure there does not prevent Terminate and the base call from running. The removal loops over a ToArray snapshot, because it shrinks the list it is walking.

Running the resync from more windows costs little. Moving from F to D can trigger it on F's Deactivated and again on D's Activated, but each pass only compares two short lists, and the second finds nothing to do. The Contains check keeps a window from being subscribed twice, and the resync already has its own error handling, so the activation handler needs none.

A test should pin down the F and D case: with only F's activation changing, D ends up with the key and DPI handlers exactly once. It should also check that closing D without touching M removes it from both collections, that enabled, enabled, disabled leaves no key handler, and that a repeated 1.5 scale publishes a single event. After Dispose, no window should still call into the package. Whether the test project can create WPF windows on an STA thread still has to be checked.

@@ -6,8 +6,9 @@
  * hidden WinForms control, so that step runs after InitializeAsync has returned. Log lines written
  * before Logger is ready are held in a static list and flushed in that posted step. Every WPF
  * window of the application is tracked and gets an Alt+U preview key handler, which depends on
- * settings, and a DPI change handler; the tracked set is resynced whenever the main window is
- * activated or deactivated.
+ * settings, and a DPI change handler; the tracked set is resynced whenever any tracked window is
+ * activated or deactivated, and a window is dropped from it as soon as it closes. All handlers
+ * are detached when the package is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 using nCrunch.VSIntegration;
 using TimeSpanExtensions = nCrunch.Common.TimeSpanExtensions;
 using Application = System.Windows.Application;
+using DpiChangedEventArgs = System.Windows.DpiChangedEventArgs;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Task = System.Threading.Tasks.Task;
 
@@ -74,8 +76,8 @@
     public class CrunchPackage : AsyncPackage, IVsInstalledProduct
     {
         // Every WPF window that has been given handlers by addWpfEventHandlers, kept so that
-        // globalHotKeyEnableChanged can attach or detach the key handler on each one, and pruned
-        // by resyncKeyBindingHandlers when windows close.
+        // globalHotKeyEnableChanged can attach or detach the key handler on each one. Windows
+        // leave it through removeWpfEventHandlers when they close or the package is disposed.
         private readonly List<Window> _windowsWithAssignedHandlers = new List<Window>();
         // Static and filled lazily by GetWpfTextView on first use, so every later call and every
         // instance of the package reuse the same adapter service.
@@ -261,15 +263,12 @@
                 ServiceLocator.Get<ClientSettings>().DisableGlobalHotKey.Id );
 
             // Without a main window, no window handlers and no activation hooks are set up.
+            // Otherwise every window, the main one included, gets its own activation hooks, and
+            // these pick up the windows that are opened after startup.
             if ( Application.Current.MainWindow != null )
             {
                 foreach ( Window w in Application.Current.Windows )
                     addWpfEventHandlers( w );
-
-                // Activation changes are the only point where windows opened after startup are
-                // picked up and closed ones are dropped.
-                Application.Current.MainWindow.Deactivated += ( sender, args ) => resyncKeyBindingHandlers();
-                Application.Current.MainWindow.Activated += ( sender, args ) => resyncKeyBindingHandlers();
             }
 
             Logger.LogLine( LogVerbosity.Low, "Package initialisation is complete.  Running under " + IdeVersion );
@@ -281,15 +280,24 @@
         // package is not a top-level menu item; otherwise it is removed from every tracked window.
         private void globalHotKeyEnableChanged()
         {
+            var hotKeyEnabled = isHotKeyEnabled();
+            _windowsWithAssignedHandlers.Do( window => assignHotKeyHandler( window, hotKeyEnabled ) );
+        }
+
+        private static bool isHotKeyEnabled()
+        {
             var enableInternalHandlers = !ServiceLocator.Get<IVsWpfUIIntegrator>().IsNCrunchATopLevelMenuItem();
             var disableGlobalHotKey = ServiceLocator.Get<ClientSettings>().DisableGlobalHotKey.Get();
-            _windowsWithAssignedHandlers.Do( window =>
-            {
-                if ( disableGlobalHotKey || !enableInternalHandlers )
-                    window.PreviewKeyDown -= windowOnKeyDown;
-                else
-                    window.PreviewKeyDown += windowOnKeyDown;
-            } );
+            return !disableGlobalHotKey && enableInternalHandlers;
+        }
+
+        // Always removes the handler before adding it, so a window never holds it twice and a
+        // single removal is enough to switch the hot key off.
+        private void assignHotKeyHandler( Window window, bool hotKeyEnabled )
+        {
+            window.PreviewKeyDown -= windowOnKeyDown;
+            if ( hotKeyEnabled )
+                window.PreviewKeyDown += windowOnKeyDown;
         }
 
         private IVsWindowFrameWrapper CreateHotSpotsWindow()
@@ -323,37 +331,59 @@
         private void addWpfEventHandlers( Window window )
         {
             _windowsWithAssignedHandlers.Add( window );
-            var disableGlobalHotKey = ServiceLocator.Get<ClientSettings>().DisableGlobalHotKey.Get();
-            var enableInternalHandlers = !ServiceLocator.Get<IVsWpfUIIntegrator>().IsNCrunchATopLevelMenuItem();
-            if ( !disableGlobalHotKey && enableInternalHandlers )
-                window.PreviewKeyDown += windowOnKeyDown;
+            assignHotKeyHandler( window, isHotKeyEnabled() );
 
             // The DPI handler is attached whatever the hot key settings are, because scaling
             // changes matter regardless of the key binding.
-            window.DpiChanged += (sender, args) =>
-            {
-                DoWithErrorHandling( () =>
-                {
-                    var windowSender = (Window)sender;
-
-                    // The first DPI change for a window always publishes. After that, a change
-                    // from 1.0 to 1.5 publishes and records 1.5, while a later event that still
-                    // reports 1.5 publishes nothing.
-                    if ( !_windowScalingFactors.ContainsKey( windowSender ) )
-                    {
-                        _windowScalingFactors.Add( windowSender, args.NewDpi.DpiScaleX );
-                        EventRouter.Publish( new UiScalingChangedEvent() );
-                    }
-                    else
-                    {
-                        if ( _windowScalingFactors[ windowSender ] != args.NewDpi.DpiScaleX )
-                        {
-                            _windowScalingFactors[ windowSender ] = args.NewDpi.DpiScaleX;
-                            EventRouter.Publish( new UiScalingChangedEvent() );
-                        }
-                    }
-                } );
-            };
+            window.DpiChanged += windowOnDpiChanged;
+
+            // A window opened from this one takes the activation away from it, so hooking every
+            // tracked window finds new windows without waiting for the main window.
+            window.Activated += windowOnActivationChanged;
+            window.Deactivated += windowOnActivationChanged;
+            window.Closed += windowOnClosed;
+        }
+
+        // Undoes addWpfEventHandlers and forgets the window's last scale, so that a closed window
+        // is no longer referenced from here.
+        private void removeWpfEventHandlers( Window window )
+        {
+            window.PreviewKeyDown -= windowOnKeyDown;
+            window.DpiChanged -= windowOnDpiChanged;
+            window.Activated -= windowOnActivationChanged;
+            window.Deactivated -= windowOnActivationChanged;
+            window.Closed -= windowOnClosed;
+
+            _windowsWithAssignedHandlers.Remove( window );
+            _windowScalingFactors.Remove( window );
+        }
+
+        private void windowOnActivationChanged( object sender, EventArgs e )
+        {
+            resyncKeyBindingHandlers();
+        }
+
+        private void windowOnClosed( object sender, EventArgs e )
+        {
+            DoWithErrorHandling( () => removeWpfEventHandlers( (Window) sender ) );
+        }
+
+        private void windowOnDpiChanged( object sender, DpiChangedEventArgs e )
+        {
+            DoWithErrorHandling( () =>
+            {
+                var window = (Window) sender;
+                var newScale = e.NewDpi.DpiScaleX;
+
+                // The first DPI change for a window always publishes. After that, a change
+                // from 1.0 to 1.5 publishes and records 1.5, while a later event that still
+                // reports 1.5 publishes nothing.
+                if ( _windowScalingFactors.TryGetValue( window, out var lastScale ) && lastScale == newScale )
+                    return;
+
+                _windowScalingFactors[ window ] = newScale;
+                EventRouter.Publish( new UiScalingChangedEvent() );
+            } );
         }
 
         // Adds handlers to windows that have appeared since the last resync, then stops tracking
@@ -373,7 +403,7 @@
                 // ToArray takes a snapshot first, because removing from the list while Where is
                 // still enumerating it would throw.
                 _windowsWithAssignedHandlers.Where( w => !currentWindowsWithAssignedHandlers.Contains( w ) ).ToArray()
-                    .Do( w => _windowsWithAssignedHandlers.Remove( w ) );
+                    .Do( w => removeWpfEventHandlers( w ) );
             } );
         }
 
@@ -415,9 +445,18 @@
                     DateTime.Now, message ) );
         }
 
-        // Stops the package integrator before the base package is disposed.
+        // Detaches from the windows and stops the package integrator before the base package is
+        // disposed.
         protected override void Dispose( bool disposing )
         {
+            // The windows belong to the IDE and can outlive the package. ToArray takes a snapshot,
+            // because each removal shrinks the tracked list.
+            if ( disposing )
+                DoWithErrorHandling( () =>
+                {
+                    _windowsWithAssignedHandlers.ToArray().Do( w => removeWpfEventHandlers( w ) );
+                } );
+
             _packageIntegrator.Terminate();
             base.Dispose( disposing );
         }
